Every way of reading a page here ignores the charset that the server sends. GetHtml and most of the post methods decode with the machine's code page, or with an encoding the caller has to guess ahead of time. A page served as "text/html; charset=gbk" therefore comes back garbled on a machine whose code page is not GBK, unless the caller already knew it was GBK. Callers should be able to fetch a page, or post a form, and have the reply decoded with the charset the response declares. When the response declares no charset, or one that cannot be used, the reply should fall back to an encoding the caller chooses. Existing methods must keep returning exactly what they return today.

The reading methods in this class take their decoding from one of two places. GetHtml(WebRequest) builds its StreamReader with Encoding.Default. Its own comment admits that the response charset is not consulted and that Encoding.Default is the machine code page on .NET Framework. GetHtml(WebRequest, Encoding) and the post overloads that take ecd use whatever encoding the caller passes. The four-argument PostDataGetHtml uses ecd for both the body bytes and the reply. No path looks at the Content-Type header of the response, even though that header is where the server says how its bytes are encoded.

In practice a caller who fetches a page without knowing its encoding in advance gets mojibake whenever the page's charset differs from the local code page. Take a response with Content-Type "text/html; charset=gbk" whose body is 中文页面 in GBK. On a machine whose default code page is 1252, GetHtml(request) decodes those eight bytes as eight Latin-1-ish characters instead of four Chinese ones. The only remedy today is GetHtml(request, Gbk). That works only because the caller already knows the answer.

I do not want to change GetHtml itself to honour the header. The example program prints GetHtml's result as it is, and the tests compare results of the existing overloads exactly. Any page whose declared charset differs from the code page would suddenly decode differently. That breaks the rule that present callers keep getting what they get. So the feature has to be additive: new public methods that follow the declared charset, with the existing methods left as they are.

For GET, I am adding GetHtmlByCharset(WebRequest, Encoding fallback) and a one-argument GetHtmlByCharset(WebRequest) that falls back to Encoding.Default. The one-argument form is not an incidental convenience overload. It is the direct counterpart of GetHtml(WebRequest): identical result when the server declares nothing, correct result when it does. Both keep the class's error contract. GetResponse and reading stay inside the try, and any failure comes back as "操作失败:" plus the exception message. The structure matches GetHtml line for line, except that the encoding is computed from the response before the StreamReader is built.

For POST, the natural model is the four-argument PostDataGetHtml(uri, postData, cc, ecd). Its body encoding is ecd, and callers choose that deliberately, because the form fields must reach the server in the encoding it expects. I am adding PostDataGetHtmlByCharset with the same parameters. It sets the cookie container, method, content type, user agent, ContentLength and redirect flag exactly as that overload does and encodes the body with ecd. The only difference is that it decodes the reply by the declared charset, falling back to ecd. So a GBK form post whose server answers in UTF-8 and says so comes back correctly. When the server says nothing, the result equals that of PostDataGetHtml with the same arguments. I am not adding ByCharset twins of every post overload. The header-collection and referer variants can follow later if anyone needs them, and one well-defined pair is enough to make the feature usable.

Deciding the encoding lives in one private helper, GetResponseEncoding(HttpWebResponse, Encoding fallback), so both public paths agree on the rules. I parse the Content-Type header myself rather than use HttpWebResponse.CharacterSet. On .NET Framework that property is known to report ISO-8859-1 for a text type that carries no charset parameter. I would then silently decode as Latin-1 where the caller asked for a fallback, and the fallback parameter exists precisely to avoid that. Reading the raw ContentType lets "no charset" really mean "no charset".

The parser, GetCharsetFromContentType, splits the header on semicolons and trims each part. It looks for a parameter whose name before the equals sign is "charset", compared case-insensitively, and then trims surrounding spaces and any double or single quotes at either end of the value. So "text/html; charset=gbk" yields "gbk". "text/html;charset=\"UTF-8\"" yields "UTF-8". "text/html; Charset = utf-8" yields "utf-8", because the name and value are trimmed separately around the equals sign. Plain "text/html", an empty header or a null header yields null. A parameter with an empty value, such as "charset=", also yields an empty string, and the helper treats that as absent.

Given a name, the helper calls Encoding.GetEncoding. An unknown name makes GetEncoding throw ArgumentException, and I catch exactly that and return the fallback. A server that sends "charset=x-made-up" is therefore treated like one that sends no charset, instead of turning a readable page into an 操作失败 string. On .NET Core, names such as gbk are probably only resolvable once a code-pages provider has been registered. Without one, GetEncoding throws the same ArgumentException and the fallback applies, which is the most useful outcome available. I catch nothing broader. A null response, for instance from a non-HTTP WebRequest where the as-cast yields null, still throws NullReferenceException inside the public method's try and becomes 操作失败 text, the same as in GetHtml today.

Worked through, the GBK page above gives these results. GetHtml(request) still gives the code-page decoding. GetHtmlByCharset(request) finds "gbk", resolves it and returns 中文页面 without the caller naming any encoding. For a response with Content-Type "text/plain" and body "a=1", GetHtmlByCharset(request) finds no charset, uses Encoding.Default and returns "a=1", the same as GetHtml. GetHtmlByCharset(request, Encoding.UTF8) returns it decoded as UTF-8. For a post of "a=中文" with ecd set to GBK, the body is 6 bytes under both methods: 2 ASCII bytes and 2 bytes for each of the two characters, as the existing comment says. If the reply echoes those bytes with Content-Type "text/plain; charset=gbk", both methods return a=中文. If the server re-encodes the echo as UTF-8 and declares utf-8, only the new method returns a=中文.

Some comments become incomplete and need updating. The class summary states the whole error contract. I am extending it to say that the ByCharset methods decode by the Content-Type charset, so a reader learns they exist from the top of the class. GetHtml's comment already steers callers to the Encoding overload when the encoding is known. I am adding that GetHtmlByCharset follows the server's declaration, which is the case that comment currently has no answer for. The four-argument PostDataGetHtml comment says the same encoding is used for body and reply. I am pointing out there that PostDataGetHtmlByCharset keeps ecd for the body but not necessarily for the reply. None of these existing comments becomes false; they gain a pointer.

The new members follow the file's conventions: every method carries MethodImpl(MethodImplOptions.NoInlining), the Chinese summary style, and the httpwebrequest1, myStream and mySr naming. The two helpers go in their own region next to the status-line region, since they analyse the response rather than create requests or fetch content. Nothing existing is renamed. Every current call keeps its overload and its result, and no request that goes over the wire changes.

Tests should pin down several cases. A GBK page with a declared charset decodes correctly through GetHtmlByCharset with no encoding passed. A page without a charset gives exactly what GetHtml gives. A quoted charset and a charset with spaces around the equals sign both resolve. An unresolvable charset falls back to the supplied encoding instead of failing. A missing page still returns text starting with 操作失败. On the post side, a GBK-encoded form whose reply declares utf-8 comes back intact, and a reply without a charset matches PostDataGetHtml with the same arguments.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Every request is a single blocking call. Creating a request throws on a bad URL. The fetch and
-/// post methods do not throw; they return a string that starts with 操作失败 instead.
+/// post methods do not throw; they return a string that starts with 操作失败 instead. The ByCharset
+/// methods decode the reply with the charset named in the response Content-Type header.
 /// </summary>
 public class NetWork
 {
@@ -101,7 +102,7 @@
             Stream myStream = response.GetResponseStream();
             // Encoding.Default is the machine's code page on .NET Framework and the response
             // charset is not consulted. Use the overload that takes an Encoding when the page's
-            // encoding is known.
+            // encoding is known, or GetHtmlByCharset to follow the charset the server declares.
             StreamReader mySr = new StreamReader(myStream, Encoding.Default);
             string strResult = mySr.ReadToEnd();
             mySr.Close();
@@ -135,6 +136,37 @@
     }
 
     /// <summary>
+    /// 根据响应声明的charset获取页面html,未声明时使用Encoding.Default
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetHtmlByCharset(WebRequest webRequest)
+    {
+        return GetHtmlByCharset(webRequest, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 根据响应声明的charset获取页面html,未声明或无法识别时使用fallback
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetHtmlByCharset(WebRequest webRequest, Encoding fallback)
+    {
+        try
+        {
+            HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse;
+            Encoding ecd = GetResponseEncoding(response, fallback);
+            Stream myStream = response.GetResponseStream();
+            StreamReader mySr = new StreamReader(myStream, ecd);
+            string strResult = mySr.ReadToEnd();
+            mySr.Close();
+            return strResult;
+        }
+        catch (Exception ex)
+        {
+            return "操作失败:" + ex.Message.ToString();
+        }
+    }
+
+    /// <summary>
     /// This is an instance method, unlike the other overloads. It sends no cookies because the
     /// request has no CookieContainer.
     /// </summary>
@@ -214,6 +246,8 @@
 
             // The same encoding is used both to produce the body bytes and to read the reply. For
             // example, a=中文 with GBK yields 2 ASCII bytes plus 2 bytes per character.
+            // PostDataGetHtmlByCharset keeps ecd for the body but reads the reply by the declared
+            // charset.
             byte[] byte1 = ecd.GetBytes(postData);
             Uri uri1 = new Uri(uri);
             HttpWebRequest httpwebrequest1 = WebRequest.Create(uri1) as HttpWebRequest;
@@ -231,6 +265,44 @@
             HttpWebResponse httpWebResponse1 = httpwebrequest1.GetResponse() as HttpWebResponse;
             Stream myStream = httpWebResponse1.GetResponseStream();
             StreamReader mySr = new StreamReader(myStream, ecd);
+            string strResult = mySr.ReadToEnd();
+            mySr.Close();
+            return strResult;
+        }
+        catch (Exception ex)
+        {
+            return "操作失败:" + ex.Message.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 以ecd编码提交数据,按响应声明的charset读取页面html,未声明或无法识别时使用ecd
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string PostDataGetHtmlByCharset(string uri, string postData, CookieContainer cc, System.Text.Encoding ecd)
+    {
+        try
+        {
+
+            byte[] byte1 = ecd.GetBytes(postData);
+            Uri uri1 = new Uri(uri);
+            HttpWebRequest httpwebrequest1 = WebRequest.Create(uri1) as HttpWebRequest;
+            httpwebrequest1.CookieContainer = cc;
+            httpwebrequest1.Method = "POST";
+            httpwebrequest1.KeepAlive = true;
+            httpwebrequest1.ContentType = "application/x-www-form-urlencoded";
+            httpwebrequest1.UserAgent="Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.0; .NET CLR 1.0.3705);";
+            httpwebrequest1.ContentLength = byte1.Length;
+            httpwebrequest1.AllowAutoRedirect = true;
+            Stream stream1 = httpwebrequest1.GetRequestStream();
+            stream1.Write(byte1, 0, byte1.Length);
+            stream1.Close();
+
+            HttpWebResponse httpWebResponse1 = httpwebrequest1.GetResponse() as HttpWebResponse;
+            // Only the reply follows the declared charset; the body above stays in ecd.
+            Encoding replyEncoding = GetResponseEncoding(httpWebResponse1, ecd);
+            Stream myStream = httpWebResponse1.GetResponseStream();
+            StreamReader mySr = new StreamReader(myStream, replyEncoding);
             string strResult = mySr.ReadToEnd();
             mySr.Close();
             return strResult;
@@ -388,6 +460,48 @@
             sReturnResult = "操作失败";
         }
         return sReturnResult;
+    }
+
+    #endregion
+
+    #region 分析响应编码
+
+    //根据响应Content-Type中的charset取得编码,未声明或无法识别时返回fallback
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Encoding GetResponseEncoding(HttpWebResponse response, Encoding fallback)
+    {
+        string charset = GetCharsetFromContentType(response.ContentType);
+        if (string.IsNullOrEmpty(charset))
+        {
+            return fallback;
+        }
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            return fallback;
+        }
+    }
+
+    //从Content-Type中取出charset参数,例如 text/html; charset="gbk" 得到 gbk
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetCharsetFromContentType(string contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+        {
+            return null;
+        }
+        foreach (string part in contentType.Split(';'))
+        {
+            int eq = part.IndexOf('=');
+            if (eq > 0 && string.Equals(part.Substring(0, eq).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+            {
+                return part.Substring(eq + 1).Trim().Trim('"', '\'');
+            }
+        }
+        return null;
     }
 
     #endregion
